The MMS client gives poor errors when its service address is not set up properly. A missing, empty or malformed entry for the MMS address in the program's appSettings ends in a low-level exception from the web service plumbing, or from the URI parser, that never names the setting involved. A configuration file that cannot be read is worse: the failure escapes a static initializer and every later use of the client reports only a type initialization error. The client should instead fail at the first service call with a clear message naming the appSettings key to fix, keeping the underlying cause.

The proxy reads its endpoint once, in the static constructor, from ConfigurationManager.AppSettings under the key WinSendMms_cn_evrerel_bririvel_mmsplat_MMS. The instance constructor then assigns that string to this.Url without any check. GetMMSCount and SendMMS go straight to Invoke. Nothing along this path checks that the value exists or is a usable address, so every bad configuration surfaces wherever the base class happens to trip over it.

There are three failure cases. If the key is absent, url is null and the constructor sets Url to null. The Url setter of the SOAP base class probably builds a Uri from the value, so this most likely throws an ArgumentNullException from inside new MMS(). If it does not, Invoke fails later with an equally anonymous error. If the key holds something like "mms.asmx", the Uri construction probably throws UriFormatException ("Invalid URI: The format of the URI could not be determined.") from the constructor. Neither message mentions appSettings. The third case is the worst. If ConfigurationManager throws ConfigurationErrorsException because the config file is malformed, the exception leaves a static constructor. The runtime wraps it in a TypeInitializationException and repeats it on every later attempt to touch the type, for the life of the process.

I want all three cases to surface at the same point, the first service call, as an InvalidOperationException whose message names the key. The static constructor therefore catches ConfigurationErrorsException and records a message plus the exception as the cause instead of letting it escape. When a value is present, it checks with Uri.TryCreate and UriKind.Absolute that the value is an absolute address. A bad value is dropped and a message is recorded. I leave the value itself out of that message, because endpoint strings can carry details that do not belong in error dialogs. The existing remark about reading before the base constructor runs under Mono stays true. I extend it to say that failures are kept rather than thrown there.

One obvious alternative is to throw from the instance constructor when the address is missing. I reject it. The Url property is public, and a caller or a test may construct the client and then point it at another endpoint, such as the stub service that hosts MMS.asmx. Throwing in the constructor would make that impossible whenever the config lacks the key. So the constructor only assigns Url when a valid address was read. A new private EnsureUrl check runs at the top of GetMMSCount and SendMMS. It returns at once if Url is non-empty, so an address set by the caller always wins over a configuration error. Otherwise it throws the recorded configuration problem, with its cause as the inner exception. Failing that, it throws a message saying that no MMS service URL is configured, naming the key and pointing out that Url can also be assigned directly. I rely on the base Url getter giving back an empty string when no URI is set, which string.IsNullOrEmpty covers either way.

Two examples show the difference. With the key missing, today FormMain's new MMS() probably throws an ArgumentNullException with a parameter name from the URI parser. After the change, new MMS() succeeds and mms.GetMMSCount(...) throws InvalidOperationException: "No MMS service URL is configured: set the appSettings key 'WinSendMms_cn_evrerel_bririvel_mmsplat_MMS' or assign Url before calling the service." With the key set to "mms.asmx", today's UriFormatException from the constructor becomes an InvalidOperationException at the call, saying that the key does not hold an absolute service URL.

With a correct absolute address nothing changes for callers. The constructor assigns the same string as before, and both methods invoke the service exactly as now, with the same arguments and return casts. Server faults and network errors still come out of Invoke unchanged, because the check only looks at the local address.

The one visible change is where and how misconfiguration fails. The constructor no longer throws for a missing or malformed setting, and the first call throws InvalidOperationException instead. FormMain probably already wraps its service calls in error handling that shows the exception message, so the clearer text should reach the user without changes there. That still has to be checked.

A test should pin the missing-key case. With the key removed from the test configuration, new MMS() must not throw, and GetMMSCount must throw InvalidOperationException whose message contains the key name. A second case should set Url explicitly on an instance built without configuration and confirm that the call gets past the check. The existing SendTests helper, which builds the client and calls GetMMSCount, remains the happy-path check against the stub endpoint.

@@ -7,25 +7,57 @@
     [global::System.Web.Services.WebServiceBindingAttribute(Name="MMSSoap", Namespace="http://tempuri.org/")]
     public partial class MMS : global::System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        private const string UrlSettingName = "WinSendMms_cn_evrerel_bririvel_mmsplat_MMS";
+        
         private static string url;
+        
+        private static string urlError;
+        
+        private static global::System.Exception urlErrorCause;
         
         /// <remarks>
         /// Read before the first base constructor runs: under Mono, SoapHttpClientProtocol's
         /// constructor puts the web configuration in place of the program's, which then loses
-        /// its appSettings.
+        /// its appSettings. Failures are kept rather than thrown here, so that a broken
+        /// configuration surfaces at the first service call instead of as a type initialization error.
         /// </remarks>
         static MMS() {
-            url = global::System.Configuration.ConfigurationManager.AppSettings["WinSendMms_cn_evrerel_bririvel_mmsplat_MMS"];
+            try {
+                url = global::System.Configuration.ConfigurationManager.AppSettings[UrlSettingName];
+            }
+            catch (global::System.Configuration.ConfigurationErrorsException e) {
+                urlError = "The configuration file could not be read for the appSettings key '" + UrlSettingName + "': " + e.Message;
+                urlErrorCause = e;
+                return;
+            }
+            global::System.Uri parsed;
+            if (!string.IsNullOrEmpty(url) && !global::System.Uri.TryCreate(url, global::System.UriKind.Absolute, out parsed)) {
+                urlError = "The appSettings key '" + UrlSettingName + "' does not hold an absolute service URL.";
+                url = null;
+            }
         }
         
         /// <remarks/>
         public MMS() {
-            this.Url = url;
+            if (!string.IsNullOrEmpty(url)) {
+                this.Url = url;
+            }
+        }
+        
+        private void EnsureUrl() {
+            if (!string.IsNullOrEmpty(this.Url)) {
+                return;
+            }
+            if (urlError != null) {
+                throw new global::System.InvalidOperationException(urlError, urlErrorCause);
+            }
+            throw new global::System.InvalidOperationException("No MMS service URL is configured: set the appSettings key '" + UrlSettingName + "' or assign Url before calling the service.");
         }
         
         /// <remarks/>
         [global::System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetMMSCount", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=global::System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=global::System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public int GetMMSCount(string userName, string password, int type) {
+            this.EnsureUrl();
             object[] results = this.Invoke("GetMMSCount", new object[] {
                         userName,
                         password,
@@ -36,6 +68,7 @@
         /// <remarks/>
         [global::System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/SendMMS", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=global::System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=global::System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string SendMMS(string userName, string password, string title, string mobiles, [global::System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")] byte[] content, int type) {
+            this.EnsureUrl();
             object[] results = this.Invoke("SendMMS", new object[] {
                         userName,
                         password,
